The two save tests each ask Play.TempPrefs for a preferences file, play two sessions on it and delete it as their last statement. If any check fails first, the delete never runs and the file is left behind. Each test also repeats that setup by hand. Coverage of saved state is thin as well. Nothing checks that copper or an unlocked unit survives a restart, or that resetting save data locks a unit again.

I want one shared way for these tests to play a game, restart it on the same preferences and always clean up. The save round-trip should also cover copper and unit unlocks.

The test class drives the game through `Play` sessions. Two of its tests exercise persistence. `Autosave_IsLoadedOnRestart` takes a path from `Play.TempPrefs()` and opens a first session on it. In that session it adds currency, buys a warrior and the sharpen upgrade, kills an enemy and runs nine seconds so an autosave happens. It closes that session, opens a second one on the same path and checks what came back. `ResetSaveData_StartsFresh` follows the same two-session shape. Its first session saves explicitly through `GameDataLoader.Save(play.Model)`, and its second session passes `resetSaveData: true`. Both tests end with `System.IO.File.Delete(prefs)` as a plain statement after the second `using` block.

The weakness is structural. An xunit assertion throws, so a failing `Assert` in either session skips the delete and leaves the preferences file in the temp directory. The disposal of the sessions is safe because of the `using` blocks, but the file is not. The two tests also duplicate the open–close–reopen–delete choreography. A third persistence test would copy it a third time, with the same leak.

The checks themselves leave gaps. The autosave test restores warrior count, the sharpen upgrade, xp, enemies defeated and enemy level. The first session adds 100 copper and spends some on sharpen, yet copper is never compared after the restart. Unit unlocks are not covered by any save test, and neither is a currency that nobody spent. The reset test confirms the warrior count and xp return to 1 and 0. It does not show that an unlock made before the reset is undone.

I want a small helper in the class itself. It takes the body of the first session and the body of the second, plus an option for whether the second session resets save data. It gets the path from `Play.TempPrefs()`, runs both sessions inside `try`, and deletes the file in `finally`. I am calling it `Restart`, because from the test's point of view that is what happens: play, restart, check.

For the reset option I do not want to change what the existing tests pass to `Play`. Today the autosave test calls `new Play(prefs)` and the reset test calls `new Play(prefs, resetSaveData: true)`. `Play` probably defaults `resetSaveData` to false, but I have not confirmed that. So the helper chooses between exactly those two constructor calls with a conditional, and each test keeps constructing the session it constructed before.

I considered other designs. One is to make the class implement `IDisposable` with a per-test prefs file, which xunit would dispose. But xunit builds a fresh instance per test, so every test would create a temp file, including the many that never touch prefs. Another is a `try`/`finally` written into each test. That fixes the leak but keeps the duplication and makes each test longer. A helper taking two `Action<Play>` delegates keeps the tests declarative and keeps the cleanup in one place. `System` is already imported, so `Action` needs nothing new.

Values read in the first session and checked in the second now cross a lambda boundary. Today `level` and `xp` are declared unassigned and written inside the first `using` block, which the compiler accepts because the block is straight-line code. Inside a lambda the compiler cannot prove assignment, so they need initial values of 0. The first lambda always overwrites them before the second lambda runs, because the helper calls the delegates in order. The zeros are never what the assertions see. I add `copper` alongside them and capture it right after xp, after the nine seconds of play. That way the autosave that logged "Saving!" and the value compared later refer to the same moment, just as for xp.

The exact xp comparison in the existing test already depends on the saved double coming back bit-for-bit. Copper is stored as a currency the same way, so an exact `Assert.Equal` on it is consistent with what the test trusts today. With the new lines, if copper were dropped from the save, the second session would read copper from a fresh game. The new assertion would then fail where the present lines pass silently.

For unlocks, I add a separate test, `SavedGame_KeepsUnlockedUnitsAndCopper`. Its first session adds 1000 xp and 1234 copper, unlocks the mage and buys a warrior. It then saves explicitly, as the reset test does, so the outcome does not hang on autosave timing. It captures xp and copper. The second session expects a mage count of 1, a hidden mage `Btn_Unlock`, the mage's next cost shown as "44", a warrior count of 2 and both currency amounts unchanged. The "44" is the same text the unlock test in this class expects for one mage. So a restored count should render identically, and a count that came back without its cost view refreshing would show up here.

Copper is deliberately left untouched in that session. The saved value is then exactly 1234. That is a clean case beside the autosave test, where copper has gone through treasure and a purchase. One test shows an unspent amount round-trips and the other shows a spent-and-earned amount does. I avoid asserting the copper denomination text. How the display breaks lines for a four-digit amount is not something these tests pin down, and guessing it would make the test about formatting rather than saving.

The reset test gains a mirror check. Its first session adds 100 xp, buys a warrior and also unlocks the mage before the explicit save. The mage unlock probably costs 25 xp, and after one warrior buy at about 10.7 about 89.3 xp is left, so the unlock is affordable. After the reset, the mage's `Btn_Unlock` must be active again, alongside the existing checks that the warrior count is 1 and xp is 0. Under the present lines an unlock that leaked through a reset would go unnoticed. Under the new lines it fails the test.

The header comment at the top of the class says the save tests share one preferences file across two sessions and delete it afterwards. That stays true but should now say that `Restart` does this and that the delete happens even when a check fails. The second-session comment in the autosave test lists what must be restored, so it gains copper. The reset test's comment gains the unlock.

Nothing else changes. The other tests never touch `Play.TempPrefs`. The helper is private to this class, so no other code can depend on it. Every existing assertion in the two save tests stays as it is, and no check is loosened.

@@ -2,8 +2,9 @@
  * Each test starts a game session through Play inside a using block, drives it by clicking scene
  * objects by path and by advancing simulated time with Engine.Run or Engine.Frame, then checks
  * model values, texts from Play.Text, visibility, Host.Screen output and the captured log. Ending
- * the block disposes the session before the next one starts. The save tests share one preferences
- * file from Play.TempPrefs across two sessions and delete it afterwards.
+ * the block disposes the session before the next one starts. The save tests go through Restart,
+ * which shares one preferences file from Play.TempPrefs across two sessions and deletes it
+ * afterwards, even when a check fails.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,26 @@
     /// </summary>
     const string Warrior = "Canvas/Units/warrior/";
     const string Slash = Warrior + "ability_01/Btn_Ability";
+
+    /// <summary>
+    /// Plays a session on a fresh preferences file from Play.TempPrefs, then a second session on
+    /// the same file, with resetSaveData if asked, and deletes the file even when a check fails.
+    /// </summary>
+    static void Restart(Action<Play> before, Action<Play> after, bool resetSaveData = false)
+    {
+        string prefs = Play.TempPrefs();
+        try
+        {
+            using (var play = new Play(prefs))
+                before(play);
+            using (var play = resetSaveData ? new Play(prefs, resetSaveData: true) : new Play(prefs))
+                after(play);
+        }
+        finally
+        {
+            System.IO.File.Delete(prefs);
+        }
+    }
 
     [Fact]
     public void Splash_FadesIn_LoadsTheGame_AndRemovesItself()
@@ -309,10 +330,9 @@
     [Fact]
     public void Autosave_IsLoadedOnRestart()
     {
-        string prefs = Play.TempPrefs();
-        long level;
-        double xp;
-        using (var play = new Play(prefs))
+        long level = 0;
+        double xp = 0, copper = 0;
+        Restart(play =>
         {
             play.Currency("xp").Add(100);
             play.Currency("copper").Add(100);
@@ -320,26 +340,55 @@
             play.Click("Canvas/SideMenu/Btn_Store");
             play.Click("Canvas/Store/warrior/ability_01/warrior_sharpen/Btn_BuyUpgrade");
             play.KillEnemy();
-            // Nine seconds of play are enough for an autosave, which logs "Saving!"; level and xp
-            // are read afterwards and must match after the restart.
+            // Nine seconds of play are enough for an autosave, which logs "Saving!"; level, xp
+            // and copper are read afterwards and must match after the restart.
             Engine.Run(9f);
             Assert.Contains("Saving!", play.Log.ToString());
             level = play.Model.CurrentEnemy.CurrentLevel.Value;
             xp = play.Currency("xp").Amount.Value;
-        }
+            copper = play.Currency("copper").Amount.Value;
+        },
         // A second session on the same preferences file must restore the count, the upgrade, the
-        // kills, the enemy level and the xp.
-        using (var play = new Play(prefs))
+        // kills, the enemy level, the xp and the copper.
+        play =>
         {
             var warrior = play.Unit("warrior");
             Assert.Equal(2, warrior.CurrentCount.Value);
             Assert.Equal("warrior_sharpen", warrior.Abilities[0].CurrentUpgrade.Value.Id);
             Assert.Equal(xp, play.Currency("xp").Amount.Value);
+            Assert.Equal(copper, play.Currency("copper").Amount.Value);
             Assert.Equal(1, play.Model.EnemiesDefeated.Value);
             Assert.Equal(level, play.Model.CurrentEnemy.CurrentLevel.Value);
             Assert.Equal("2", Play.Text(Warrior + "Txt_Count"));
-        }
-        System.IO.File.Delete(prefs);
+        });
+    }
+
+    [Fact]
+    public void SavedGame_KeepsUnlockedUnitsAndCopper()
+    {
+        double xp = 0, copper = 0;
+        Restart(play =>
+        {
+            play.Currency("xp").Add(1000);
+            play.Currency("copper").Add(1234);
+            play.Click("Canvas/Units/mage/Btn_Unlock");
+            play.Click(Warrior + "Btn_Buy");
+            // Saves explicitly, so the check does not depend on when the autosave runs.
+            GameDataLoader.Save(play.Model);
+            xp = play.Currency("xp").Amount.Value;
+            copper = play.Currency("copper").Amount.Value;
+        },
+        // After the restart the mage is still unlocked, its unlock button hidden and its next
+        // cost reading 44, and both currencies hold their saved amounts.
+        play =>
+        {
+            Assert.Equal(1, play.Unit("mage").CurrentCount.Value);
+            Assert.False(Host.Find("Canvas/Units/mage/Btn_Unlock").activeSelf);
+            Assert.Equal("44", Play.Text("Canvas/Units/mage/Txt_Cost"));
+            Assert.Equal(2, play.Unit("warrior").CurrentCount.Value);
+            Assert.Equal(xp, play.Currency("xp").Amount.Value);
+            Assert.Equal(copper, play.Currency("copper").Amount.Value);
+        });
     }
 
     [Fact]
@@ -488,21 +537,23 @@
     [Fact]
     public void ResetSaveData_StartsFresh()
     {
-        string prefs = Play.TempPrefs();
-        using (var play = new Play(prefs))
+        Restart(play =>
         {
             play.Currency("xp").Add(100);
             play.Click(Warrior + "Btn_Buy");
-            // Saves explicitly so the file holds the bought warrior before the reset is tested.
+            play.Click("Canvas/Units/mage/Btn_Unlock");
+            // Saves explicitly so the file holds the bought warrior and the unlocked mage before
+            // the reset is tested.
             GameDataLoader.Save(play.Model);
-        }
-        // With resetSaveData the saved file is not used: the warrior count is back at 1 and xp at
-        // 0.
-        using (var play = new Play(prefs, resetSaveData: true))
+        },
+        // With resetSaveData the saved file is not used: the warrior count is back at 1, xp at 0
+        // and the mage is locked again.
+        play =>
         {
             Assert.Equal(1, play.Unit("warrior").CurrentCount.Value);
             Assert.Equal(0, play.Currency("xp").Amount.Value);
-        }
-        System.IO.File.Delete(prefs);
+            Assert.True(Host.Find("Canvas/Units/mage/Btn_Unlock").activeSelf);
+        },
+        resetSaveData: true);
     }
 }
